The patch manifest reader accepts manifests that are broken or ambiguous and only fails later, far from the cause. A channel without a name makes every channel lookup throw. A repeated channel name hides the second channel. A channel without a patch list, a patch without an old version, or a negative size is taken as is. Parse should reject such a manifest with one logged message that lists every problem. ToJson should refuse to write a manifest that Parse would reject. Valid manifests must load and round-trip exactly as they do today.

Today the constructor of PatchConfigs reads newVersion with a plain cast and takes the channels entry with `as ArrayList`. It then hands each element, again through `as Hashtable`, to the PatchChannel constructor. Parse wraps all of this in a try, logs any exception through Debugger.LogError and returns null. That is the whole of the checking. A manifest counts as good if nothing happens to throw while the objects are built. Nothing looks at what the objects contain.

That leaves several holes that show up much later. GetChannel calls `channels[i].name.Equals(channelName)` on every channel in order. A channel whose name is missing, which the PatchChannel constructor probably turns into a null name, throws a NullReferenceException. That happens on any lookup that reaches it, even a lookup for a different channel that comes after it. A repeated name never throws, but GetChannel returns the first match, so the later channel can never be reached. A channel without a patch list makes GetTargetPatch throw on `patchs.Count`, and ToJson throws on `foreach(var ph in ch.patchs)`. A patch with no oldVersion goes straight into ResourceManager.GetVersionValue, and I would rather not rely on what that does with null.

Here are two concrete inputs. The first is a manifest with two channels both named "pc", the first at index 0. Today Parse returns a config, and GetChannel("pc") quietly returns channel 0, while channel 1 is dead data that nobody notices. With the new lines, Parse throws a FormatException inside its try, logs it, and returns null. The message is "Invalid patch manifest: channel 1 repeats the name \"pc\" of channel 0". The second is a manifest whose first channel lacks a "name" key. Today Parse succeeds and the first GetChannel call fails with a bare null reference. With the new lines, Parse returns null and the logged message includes "channel 0 has no name".

I want every problem listed in one message, not just the first one found. Whoever fixes a manifest by hand should see all of its faults in one pass. So the checks collect strings into a list instead of throwing at the first failure. A public Validate on PatchConfigs returns that list. It checks that newVersion is present and the channel list exists. It walks the channels with a dictionary from name to first index to catch repeats, and it hands each channel to a new CollectProblems method on PatchChannel. PatchChannel is a partial class, so that method sits next to GetTargetPatch, which works on the same fields. It reports a missing name, a negative channel size, a missing patch list, and for each patch a null entry, an empty oldVersion or a negative size. Each message carries a label such as "channel 2 patch 1", so the fault can be found by position even when the name itself is the problem.

The code itself suggests one other shape: throw from the PatchConfigs constructor as each check fails. I use that for the structural failures that stop the tree from being built at all. A null table now gets "Patch manifest is not a JSON object". A missing or non-array channels entry gets "Patch manifest has no channels array". An element that is not an object gets "Patch manifest channel i is not an object". These used to surface as a NullReferenceException from `ht["newVersion"]`, from `Channelarr.Count` or from inside the PatchChannel constructor. Parse returned null in all of those cases and still does, but the logged exception now names the cause. The content checks stay out of the constructor. If the constructor ran them it could only throw one at a time, and Validate would not be available on its own to tooling that builds or edits a manifest in memory.

Parse now builds the config, calls Validate, and throws a FormatException with the problems joined by "; " if the list is not empty. Throwing inside the existing try instead of logging directly is deliberate. Debugger.LogError is only ever called here with an exception, so the rejection goes through the same catch, the same log call and the same null return as every other failure. Callers see nothing new except that more bad manifests come back null.

ToJson gets the matching check at its start and throws an InvalidOperationException listing the problems. Today ToJson on a config with a null patch list dies in the middle of building the tree. For a repeated channel name it happily writes a manifest that the next reader would misread. With the check, nothing that Parse would reject can be written. A config that came from a successful Parse always passes, because Validate only reads fields and the same rules ran at parse time. The round trip of a valid manifest therefore gives the same text as before. I use InvalidOperationException there rather than FormatException, because the fault lies in the object's state, not in any input text.

The rules must stay narrow enough that today's valid manifests still load. The lenient version handling is the main point. One existing use replaces "1.5.0" with "1.5" and "1.5.6" with "x.5.6", expects Parse to still return a config, and then expects GetTargetPatch for the client version to return null. So I do not judge whether an oldVersion parses as a version, or compare its value with newVersion. Odd but present versions stay legal, and GetTargetPatch keeps skipping values of zero or less as it does now. I also leave repeated oldVersion values alone. The comment in GetTargetPatch says the strict comparison keeps the first of several patches that share a value, so that case is already handled on purpose.

Empty is treated like missing for names and versions, through string.IsNullOrEmpty. An empty channel name is just as unreachable in practice, since no caller asks for "", and an empty newVersion is no target at all. A channel with an empty patch list stays valid: GetTargetPatch simply returns null and the caller falls back to whatever it does for that. Negative sizes are the only numeric rule. Zero might be a real size for a mini package, but a negative size can only come from corrupted data.

The name-uniqueness check skips channels whose name is already reported as missing. Otherwise two nameless channels would also be reported as repeating each other, which just adds noise. A null entry in the channel list is reported and skipped before anything reads its fields. Parse cannot produce one, because the constructor now throws on non-object entries, but Validate is public and a config built up by hand can contain one. The same goes for a null channels list, which makes Validate return early right after reporting that problem.

GetChannel itself keeps its exact comparison and its behaviour. Its comment now says that parsed manifests have unique, non-empty names, so at most one channel can match. The constructor comment about exceptions reaching Parse, the Parse comment about a null table and the header comment all describe the old, accidental failure path, so they are rewritten to match the explicit checks.

For tests I would pin down several things. A manifest with a repeated channel name, one with a nameless channel and one with a channel lacking its patch list must each make Parse return null. A manifest with both a nameless channel and a negative patch size must list both problems in one message, which shows that collection does not stop at the first fault. ToJson on a parsed config whose patchs field is then set to null must throw InvalidOperationException. Validate on any parsed config must return an empty list, and the existing round-trip equality must hold. The version-mangled manifest must still parse.

Nothing else in the program needs to change. Parse keeps its signature and its null-on-failure contract, ToJson keeps its output for valid data, and GetChannel and GetTargetPatch behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Models a patch manifest decoded from JSON: a target version plus channels, each with full and
- * mini checksums and sizes and a list of patches from older versions. Parse decodes the text and
- * builds the object tree, and it logs and returns null if anything throws. ToJson rebuilds a
- * Hashtable tree from the fields and encodes it with MiniJSON. GetChannel finds a channel by name,
- * and GetTargetPatch chooses the patch for an installed version.
+ * mini checksums and sizes and a list of patches from older versions. Parse decodes the text,
+ * builds the object tree and runs Validate, and it logs and returns null if anything throws or any
+ * problem is found. ToJson refuses an invalid manifest, otherwise it rebuilds a Hashtable tree from
+ * the fields and encodes it with MiniJSON. GetChannel finds a channel by name, and GetTargetPatch
+ * chooses the patch for an installed version.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,46 @@
         }
         return resPatch;
     }
+
+    /// <summary>
+    /// Appends to problems everything in this channel that would make it unusable: a missing name,
+    /// a negative size, a missing patch list, and patches that are empty, have no oldVersion or
+    /// have a negative size. label identifies the channel in the messages.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            problems.Add(label + " has no name");
+        }
+        if (size_all < 0 || size_mini < 0)
+        {
+            problems.Add(label + " has a negative size");
+        }
+        if (patchs == null)
+        {
+            problems.Add(label + " has no patchs list");
+            return;
+        }
+        for (int i = 0; i < patchs.Count; i++)
+        {
+            Patch ph = patchs[i];
+            string phLabel = label + " patch " + i;
+            if (ph == null)
+            {
+                problems.Add(phLabel + " is empty");
+                continue;
+            }
+            if (string.IsNullOrEmpty(ph.oldVersion))
+            {
+                problems.Add(phLabel + " has no oldVersion");
+            }
+            if (ph.size_all < 0 || ph.size_mini < 0)
+            {
+                problems.Add(phLabel + " has a negative size");
+            }
+        }
+    }
 }
 
 internal class PatchConfigs
@@ -53,18 +94,37 @@
     public PatchConfigs(Hashtable ht)
     {
         channels = new List<PatchChannel>();
+        // Structural faults throw here with a message naming the cause; Parse logs the exception
+        // and returns null.
+        if (ht == null)
+        {
+            throw new FormatException("Patch manifest is not a JSON object");
+        }
         newVersion = (string)ht["newVersion"];
-        // If the table is null or channels is not an array, the exception raised here reaches
-        // Parse, which logs it and returns null.
         ArrayList Channelarr = ht["channels"] as ArrayList;
+        if (Channelarr == null)
+        {
+            throw new FormatException("Patch manifest has no channels array");
+        }
         for (int i = 0; i < Channelarr.Count; i++)
         {
-            channels.Add(new PatchChannel(Channelarr[i] as Hashtable));
+            Hashtable chTable = Channelarr[i] as Hashtable;
+            if (chTable == null)
+            {
+                throw new FormatException("Patch manifest channel " + i + " is not an object");
+            }
+            channels.Add(new PatchChannel(chTable));
         }
     }
 
     public string ToJson()
     {
+        // A manifest that Parse would reject is never written.
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Cannot write invalid patch manifest: " + DescribeProblems(problems));
+        }
         Hashtable mainTable = new Hashtable();
         mainTable.Add("newVersion", newVersion);
         ArrayList mainarr = new ArrayList();
@@ -101,8 +161,8 @@
     {
         for (int i = 0; i < channels.Count; i++)
         {
-            // The first channel whose name matches exactly is returned, and null means no channel
-            // matched.
+            // Parsed manifests have unique, non-empty names, so at most one channel matches
+            // exactly; null means no channel matched.
             if (channels[i].name.Equals(channelName))
             {
                 return channels[i];
@@ -112,14 +172,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists every problem that makes this manifest unusable or ambiguous: a missing newVersion or
+    /// channel list, empty channels, repeated channel names, and whatever each channel reports. An
+    /// empty list means the manifest passes the checks that Parse and ToJson apply.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(newVersion))
+        {
+            problems.Add("newVersion is missing");
+        }
+        if (channels == null)
+        {
+            problems.Add("channels list is missing");
+            return problems;
+        }
+        Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+        for (int i = 0; i < channels.Count; i++)
+        {
+            string label = "channel " + i;
+            PatchChannel ch = channels[i];
+            if (ch == null)
+            {
+                problems.Add(label + " is empty");
+                continue;
+            }
+            ch.CollectProblems(label, problems);
+            if (string.IsNullOrEmpty(ch.name))
+            {
+                continue;
+            }
+            if (firstIndex.ContainsKey(ch.name))
+            {
+                problems.Add(label + " repeats the name \"" + ch.name + "\" of channel " + firstIndex[ch.name]);
+            }
+            else
+            {
+                firstIndex.Add(ch.name, i);
+            }
+        }
+        return problems;
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        return string.Join("; ", problems.ToArray());
+    }
+
     public static PatchConfigs Parse(string json)
     {
         try
         {
-            // Text that does not decode to a JSON object gives a null table, and the constructor's
-            // first read of it throws into the catch below.
+            // Text that does not decode to a JSON object gives a null table, which the constructor
+            // rejects; that and a manifest failing Validate both throw into the catch below.
             Hashtable ht = MiniJSON.jsonDecode(json) as Hashtable;
-            return new PatchConfigs(ht);
+            PatchConfigs configs = new PatchConfigs(ht);
+            List<string> problems = configs.Validate();
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Invalid patch manifest: " + DescribeProblems(problems));
+            }
+            return configs;
         }
         catch (System.Exception exc)
         {
